A matching rule describes each point by an id and an index, and each offset by a number and its units, but these can only be changed one property at a time. Anything listening to the rule is told after the first assignment, while the other half still holds its old value, so it can read a point or an offset that nobody meant. Callers need a way to change both halves of a point, or an offset with its units, in one step, with listeners seeing only the finished pair. Existing properties, their notifications and the saved XML must behave as they do today.

The class derives from PropertyChangedNotifier, and its setters follow one pattern: compare the incoming value with the field, store it if it differs, then call NotifyPropertyChanged with the property name. For a value that stands alone this is right. The trouble is that some of the values here do not stand alone. The field comments say so themselves: a point is recorded both by id and by index, and an offset number carries no unit without its partner property.

Because the notification goes out inside each setter, a caller that moves a point has to pass through a state that means nothing. Suppose Point1Id is 3 and Point1Index is 7, and the caller wants 12 and 2. Assigning Point1Id stores 12 and announces "Point1Id" at once. A listener that reads the rule at that moment gets id 12 with index 7. Only after the second assignment does it get 12 with 2. Reversing the order of the assignments merely produces the other wrong pair, 3 with 2.

Offsets have the same problem, with a worse flavour. If OffsetX goes from 0.5 in one unit to 12 in another, the listener told about "OffsetX" reads 12 in the old unit. Both halves are valid taken separately, so nothing looks broken; it is just a distance nobody asked for. A handler that redraws or recalculates on each notification would do so once with that wrong distance.

This matters beyond a single rule, because a marker holds its rules in a MarkerMatchingRuleCollection exposed as MatchingRules. That collection is probably bound to a grid or watched for changes, so the in-between state likely reaches code that knows nothing about the order in which the caller assigned the two properties. I cannot ask every such handler to guess whether a second half is still on its way.

So I want four operations: one per point taking id and index, and one per axis taking offset and units. Each works out first which halves differ, stores what changed, and only then announces. SetPoint1(12, 2) on the rule above stores both numbers, then announces "Point1Id" and then "Point1Index". A listener reading the rule during the first announcement gets 12 with 2, and so does one reading during the second.

I considered a general suspend-and-resume switch for notifications instead. It would cover any combination of properties, but it needs a counter, a list of pending names and a discipline of always resuming, even when something throws in between. The real need is narrower: the values that belong together are known and come in pairs. A method that takes both halves also makes it hard to forget one of them, which a switch would not.

I also considered a single combined notification for a pair. Listeners that filter on "Point1Id" or "OffsetX" would then miss the change, so I keep the existing names and announce each changed half separately. A half that did not change is not announced: with 12 and 2 stored, SetPoint1(12, 5) announces only "Point1Index", and repeating SetPoint1(12, 5) announces nothing. That is the rule the single setters already follow.

The point setters and the two offset number setters can go through the new operations, passing the stored partner value for the half they do not touch. That leaves the comparison and the announcement of those properties written once. Assigning Point1Id = 12 becomes SetPoint1(12, m_Point1Index); the index compares equal to itself, so only "Point1Id" goes out, exactly as now. The partner is read before any listener runs, so a handler that reacts by setting the index cannot have its value overwritten afterwards.

Doubles need more care than the shorts. The present OffsetX setter carries a comment that NaN never equals itself, so assigning NaN always notifies. Going through SetOffsetX keeps that, since the comparison is the same operator. The units properties are a different matter. If they passed the stored offset through the same operation and that offset were NaN, it would compare as different and "OffsetX" would be announced although only the units had changed. The units properties therefore keep their own comparison, and the comment on SetOffsetX says why.

Negative zero is the second trap. Today, assigning -0.0 when 0.0 is stored compares as equal, so the field keeps 0.0. If the new operation stored the offset unconditionally, the field would silently become -0.0 with no notification, and that could show up in the written XML. So the offset operations store the number only when it differs. For the id and index an equal value is the same value, and a plain assignment is harmless.

A listener may also change the rule while it is being told about it. If a handler for "Point1Id" sets Point1Index itself, that assignment announces its own change, and the operation then announces "Point1Index" again if the index had differed at the start. The second announcement is redundant but not misleading, because anyone reading the property gets the current value. I accept that rather than track nested changes.

There is one difference when a listener throws, and it favours the new path. With two separate assignments, an exception from the first notification leaves the second value unassigned, so the rule stays half changed. With the paired operation both values are already in place before any listener is called. The second announcement may be lost, but the stored pair is whole.

The comments have to follow. The one on the point fields says that no code here keeps an id and its index in step, which would become misleading. I still do not validate that the id and index refer to the same point, because nothing in the rule could check that, so the comment should separate the two ideas. The file header should mention the paired form as well. The XML attributes on the properties are not touched, and methods play no part in XML serialization, so the stored form is unaffected.

Tests should record, inside a change handler, both the property name and the pair as read at that moment. For each point and each axis they should expect the new pair on every announcement, id before index and offset before units, and nothing for an unchanged half. Single property assignments should still announce one name each. Two cases deserve their own tests: setting only the units while the offset is NaN must announce only the units, and setting -0.0 over 0.0 must neither store nor announce the offset.

@@ -1,9 +1,11 @@
 /*
  * Holds one matching rule of a marker as a change-notifying record: two points given by both id
  * and index, the special piece number on each side, a match type, an offset and its units for each
- * axis, and a target type. Every setter compares the new value with the stored one and calls
- * NotifyPropertyChanged with the property name only when they differ. Each property is written as
- * its own lowercase XML element, and rules are grouped in a BindingList-based collection.
+ * axis, and a target type. A property is announced through NotifyPropertyChanged by name only when
+ * its new value differs from the stored one. The id and index of a point, or an offset and its
+ * units, can also be set together; both are then stored before either is announced. Each property
+ * is written as its own lowercase XML element, and rules are grouped in a BindingList-based
+ * collection.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -14,8 +16,9 @@
 	public class MarkerMatchingRule : PropertyChangedNotifier
 	{
 		/// <summary>
-		/// Each point is recorded both by id and by index, and no code here keeps an id and its
-		/// index in step.
+		/// Each point is recorded both by id and by index, and no code here checks that the two
+		/// belong together. SetPoint1 and SetPoint2 store a pair in one step, so that listeners do
+		/// not read a new id beside an old index.
 		/// </summary>
 		private short m_Point1Id;
 		private short m_Point2Id;
@@ -28,6 +31,7 @@
 
 		/// <summary>
 		/// Each offset pairs with OffsetUnitsX or OffsetUnitsY; the number alone carries no unit.
+		/// SetOffsetX and SetOffsetY store a number and its units in one step.
 		/// </summary>
 		private double m_OffsetX;
 		private double m_OffsetY;
@@ -48,11 +52,7 @@
 			get { return m_Point1Id; }
 			set
 			{
-				if (value != m_Point1Id)
-				{
-					m_Point1Id = value;
-					NotifyPropertyChanged("Point1Id");
-				}
+				SetPoint1(value, m_Point1Index);
 			}
 		}
 
@@ -62,11 +62,7 @@
 			get { return m_Point2Id; }
 			set
 			{
-				if (value != m_Point2Id)
-				{
-					m_Point2Id = value;
-					NotifyPropertyChanged("Point2Id");
-				}
+				SetPoint2(value, m_Point2Index);
 			}
 		}
 
@@ -76,11 +72,7 @@
 			get { return m_Point1Index; }
 			set
 			{
-				if (value != m_Point1Index)
-				{
-					m_Point1Index = value;
-					NotifyPropertyChanged("Point1Index");
-				}
+				SetPoint1(m_Point1Id, value);
 			}
 		}
 
@@ -90,11 +82,7 @@
 			get { return m_Point2Index; }
 			set
 			{
-				if (value != m_Point2Index)
-				{
-					m_Point2Index = value;
-					NotifyPropertyChanged("Point2Index");
-				}
+				SetPoint2(m_Point2Id, value);
 			}
 		}
 
@@ -166,11 +154,7 @@
 			{
 				// For doubles, NaN never equals itself, so assigning NaN raises a notification
 				// every time, even when NaN is already stored.
-				if (value != m_OffsetX)
-				{
-					m_OffsetX = value;
-					NotifyPropertyChanged("OffsetX");
-				}
+				SetOffsetX(value, m_OffsetUnitsX);
 			}
 		}
 
@@ -180,11 +164,7 @@
 			get { return m_OffsetY; }
 			set
 			{
-				if (value != m_OffsetY)
-				{
-					m_OffsetY = value;
-					NotifyPropertyChanged("OffsetY");
-				}
+				SetOffsetY(value, m_OffsetUnitsY);
 			}
 		}
 
@@ -231,6 +211,114 @@
 					m_TargetType = value;
 					NotifyPropertyChanged("TargetType");
 				}
+			}
+		}
+
+		#endregion
+
+		#region Paired updates
+
+		/// <summary>
+		/// Sets the id and index of the first point in one step. Both are stored before the first
+		/// notification, so a listener to either property reads the new pair. Only a value that
+		/// differs is announced, the id before the index.
+		/// </summary>
+		/// <param name="id">The new value of Point1Id.</param>
+		/// <param name="index">The new value of Point1Index.</param>
+		public void SetPoint1(short id, short index)
+		{
+			bool idChanged = id != m_Point1Id;
+			bool indexChanged = index != m_Point1Index;
+
+			m_Point1Id = id;
+			m_Point1Index = index;
+
+			if (idChanged)
+			{
+				NotifyPropertyChanged("Point1Id");
+			}
+			if (indexChanged)
+			{
+				NotifyPropertyChanged("Point1Index");
+			}
+		}
+
+		/// <summary>
+		/// Sets the id and index of the second point in one step, in the same way as SetPoint1.
+		/// </summary>
+		/// <param name="id">The new value of Point2Id.</param>
+		/// <param name="index">The new value of Point2Index.</param>
+		public void SetPoint2(short id, short index)
+		{
+			bool idChanged = id != m_Point2Id;
+			bool indexChanged = index != m_Point2Index;
+
+			m_Point2Id = id;
+			m_Point2Index = index;
+
+			if (idChanged)
+			{
+				NotifyPropertyChanged("Point2Id");
+			}
+			if (indexChanged)
+			{
+				NotifyPropertyChanged("Point2Index");
+			}
+		}
+
+		/// <summary>
+		/// Sets the X offset and its units in one step. Both are stored before the first
+		/// notification, and only a value that differs is announced, the offset before the units.
+		/// The OffsetUnitsX setter does not come through here: a stored NaN offset would compare
+		/// as different and be announced although only the units had changed.
+		/// </summary>
+		/// <param name="offset">The new value of OffsetX.</param>
+		/// <param name="units">The new value of OffsetUnitsX.</param>
+		public void SetOffsetX(double offset, MatchingRuleUnitType units)
+		{
+			bool offsetChanged = offset != m_OffsetX;
+			bool unitsChanged = units != m_OffsetUnitsX;
+
+			// 0.0 and -0.0 compare as equal, so the stored zero must not be replaced silently.
+			if (offsetChanged)
+			{
+				m_OffsetX = offset;
+			}
+			m_OffsetUnitsX = units;
+
+			if (offsetChanged)
+			{
+				NotifyPropertyChanged("OffsetX");
+			}
+			if (unitsChanged)
+			{
+				NotifyPropertyChanged("OffsetUnitsX");
+			}
+		}
+
+		/// <summary>
+		/// Sets the Y offset and its units in one step, in the same way as SetOffsetX.
+		/// </summary>
+		/// <param name="offset">The new value of OffsetY.</param>
+		/// <param name="units">The new value of OffsetUnitsY.</param>
+		public void SetOffsetY(double offset, MatchingRuleUnitType units)
+		{
+			bool offsetChanged = offset != m_OffsetY;
+			bool unitsChanged = units != m_OffsetUnitsY;
+
+			if (offsetChanged)
+			{
+				m_OffsetY = offset;
+			}
+			m_OffsetUnitsY = units;
+
+			if (offsetChanged)
+			{
+				NotifyPropertyChanged("OffsetY");
+			}
+			if (unitsChanged)
+			{
+				NotifyPropertyChanged("OffsetUnitsY");
 			}
 		}
 
